The page that asks whether content goes to internal storage or the SD card can only be created when the prerequisites cover both destinations. If just one is possible, creating it throws, so the user is never shown the single place that would work. Let the page open with only one destination. The missing one must not be selectable, and its minimum size should read as zero. The view should be able to tell which destinations are on offer and whether there is a real choice. A list with neither should still be rejected with an ArgumentException, its message covering both kinds.

The constructor looks for two things in the list it receives: the first prerequisite of an SD type (ConfirmSd or InsertSd) and the first of type ConfirmInternal. It then checks each result separately and throws an ArgumentException if either is null. So the page has exactly one working shape, in which both destinations are possible. The two checks exist for a practical reason: both size properties read Size straight off the stored prerequisites, and the header comment says the throws are what make that safe.

That is stricter than the job needs. The page records where content should go, and a prerequisite list with only one kind of destination is still a meaningful answer to that question. A device without a card slot would probably produce a list with no SD entry, and a device whose internal storage is too small might produce one with no ConfirmInternal entry. I am inferring those cases from the types, and how the list is built still has to be checked, but nothing in the constructor treats the second destination as anything more than a source for a size and a button.

Take a list holding only a ConfirmInternal prerequisite with a Size of 3000. Today the SD lookup gives null and the constructor throws "prereqs must contain an sd prereq". After the change the object is built, CanInstallInternal is true, CanInstallSd is false, MinimumDeviceSize is 3000 and MinimumSdSize is 0. The mirror case, a lone InsertSd prerequisite of 6000, throws "prereqs must contain a ConfirmInternal prereq" today; afterwards it gives CanInstallSd true and MinimumDeviceSize 0.

I treat a missing prerequisite as meaning that the destination is not on offer, and derive everything else from that. CanInstallSd is simply whether m_sdPrereq is non-null, and CanInstallInternal the same for m_devicePrereq. Both fields are readonly, so these answers cannot change after construction and need no change notification. Keeping them computed also avoids a second pair of flags that could drift away from the fields.

The sizes need care. MinimumSdSize takes the larger of the card minimum on Device.Device.SdCardInfo and the prerequisite's Size. With no SD prerequisite I could return the card minimum alone, but that would advertise a requirement for something the user cannot pick, and it would still reach into SdCardInfo on a device that may well have no card support. Returning 0 before touching SdCardInfo is safer. When the SD prerequisite is present the calculation is the same as before: a card minimum of 4000 and a prerequisite of 6000 still give 6000.

Zero is not a perfect signal by itself, since a prerequisite could in principle carry a Size of 0. That is why the view should rely on the availability properties and not on the numbers. I considered making the size properties nullable, which would be more explicit, but it would change the type of two public properties that bindings and other code probably use as plain long values. The comments on the properties state what 0 means and point at the property to check.

Exposing availability is not enough if the buttons stay live. A view that has not yet been adapted would still invite a click on a destination that has no prerequisite behind it, and the page would complete with a choice the rest of the wizard cannot honour. So I pass a can-execute condition to SdCommand and DeviceCommand. RelayCommand already accepts one as its second argument, and a button bound to a command disables itself when that condition is false. CancelCommand stays unconditional, because backing out must always be possible.

I also want HasDestinationChoice, true only when both destinations are on offer. The page asks a question, and with a single destination it is really asking for confirmation. The view could combine the other two properties itself, but that takes a multi-binding or a converter for something this class can state in one expression. It adds no state and leaves the wording of the page entirely to the view.

An alternative would be to choose automatically when there is only one option and complete at once. I reject it for two reasons. Doing it in the constructor would signal completion before anyone has had a chance to listen. And the user would lose the moment at which the page says how much space is needed and lets them cancel. Keeping the page open with one live button costs a click and keeps the user informed.

Another route would be to leave the constructor strict and have callers insert a dummy prerequisite for the destination they lack. That would satisfy both checks, but the page would then offer a button for something impossible, which is worse than the exception. The knowledge that an option is missing belongs here, where the size and the command for it live.

The throwing rule does not go away entirely. A list with neither kind leaves the page with nothing to offer, so the constructor still throws ArgumentException there. The message has to change, because "prereqs must contain an sd prereq" would now be misleading: either kind is enough. It becomes "prereqs must contain an sd prereq or a ConfirmInternal prereq". A null list still takes this path, since both lookups give null for it. Code that relied on an exception for a list with only one kind will now get a usable object instead, which is the point of the change.

For a list with both kinds, nothing a caller reads from the existing size properties changes, both commands can execute, and the lookups still pick the first match of each kind. That is the compatibility line I want to hold: whoever constructs the page successfully today gets the same numbers and the same live buttons tomorrow.

The comments need to move with the behaviour. The header says the constructor throws if either prerequisite is missing and that the sizes can skip null checks, and the comment on m_sdPrereq says it is never null once construction succeeds. Both become false, so I rewrite them and give m_devicePrereq a matching note. The constructor also gains documentation of what it accepts, since the contract is now slightly subtler than "both must be there".

Tests should pin down four lists: both kinds, SD only, internal only, and neither, with null alongside the empty list. For each accepted list I would check the three availability properties, both sizes and CanExecute on the two destination commands. The SD-only and internal-only cases should also execute the one live command and confirm that the page completes with the matching flag. The internal-only case is worth running with a device whose SdCardInfo is null, to prove that MinimumSdSize never reaches it.

@@ -1,11 +1,12 @@
 /*
  * Records whether content should go to the device's internal storage or to its SD card, and
  * reports that choice by completing. The constructor takes the first SD-type prerequisite and the
- * first internal-storage prerequisite from the list, and throws if either is missing, so the size
- * properties can read both without null checks. The view binds to the size, card-type and image
- * properties and invokes one of three commands. The SD and device commands set the two flags to
- * opposite values and then call OnCompleted. Cancel calls OnAborted and leaves both flags at their
- * default of false.
+ * first internal-storage prerequisite from the list, and throws only if both are missing. When one
+ * is missing, that destination is not on offer: its CanInstall property is false, its command
+ * cannot execute and its size property gives 0. The view binds to the size, card-type, image and
+ * availability properties and invokes one of three commands. The SD and device commands set the
+ * two flags to opposite values and then call OnCompleted. Cancel calls OnAborted and leaves both
+ * flags at their default of false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     {
         /// <summary>
         /// The first prerequisite of type ConfirmSd or InsertSd; its Size feeds MinimumSdSize. It
-        /// is never null once construction succeeds.
+        /// is null when the SD card is not on offer.
         /// </summary>
         private readonly Prerequisite m_sdPrereq;
+
+        /// <summary>
+        /// The first prerequisite of type ConfirmInternal; its Size feeds MinimumDeviceSize. It is
+        /// null when internal storage is not on offer. At least one of the two prerequisites is
+        /// set once construction succeeds.
+        /// </summary>
         private readonly Prerequisite m_devicePrereq;
         private int m_stepNumber;
         private int m_totalSteps;
@@ -65,18 +72,33 @@
         }
 
         /// <summary>
-        /// The minimum SD size is the largest between the maps for sd and the minimum viable device size
+        /// The minimum SD size is the largest between the maps for sd and the minimum viable device size.
+        /// It is 0 when the SD card is not on offer; check CanInstallSd before showing it.
         /// </summary>
         public long MinimumSdSize
         {
-            // The larger of the two values wins: a card minimum of 4000 and a prerequisite size of
-            // 6000 give 6000.
-            get { return Math.Max(Device.Device.SdCardInfo.MinSize, m_sdPrereq.Size); }
-        }
-
+            get
+            {
+                // Without an SD prerequisite the device may not support cards at all, so its card
+                // info is not read.
+                if (!CanInstallSd)
+                {
+                    return 0;
+                }
+
+                // The larger of the two values wins: a card minimum of 4000 and a prerequisite size
+                // of 6000 give 6000.
+                return Math.Max(Device.Device.SdCardInfo.MinSize, m_sdPrereq.Size);
+            }
+        }
+
+        /// <summary>
+        /// The space needed on internal storage. It is 0 when internal storage is not on offer;
+        /// check CanInstallInternal before showing it.
+        /// </summary>
         public long MinimumDeviceSize
         {
-            get { return m_devicePrereq.Size; }
+            get { return CanInstallInternal ? m_devicePrereq.Size : 0; }
         }
 
         public string SdCardType
@@ -100,12 +122,45 @@
 
         public bool InstallSd { get; private set; }
 
+        /// <summary>
+        /// True when the prerequisites allow the content to go to internal storage
+        /// </summary>
+        public bool CanInstallInternal
+        {
+            get { return m_devicePrereq != null; }
+        }
+
+        /// <summary>
+        /// True when the prerequisites allow the content to go to an SD card
+        /// </summary>
+        public bool CanInstallSd
+        {
+            get { return m_sdPrereq != null; }
+        }
+
+        /// <summary>
+        /// True when both destinations are on offer. When false, the view is asking the user to
+        /// confirm the only possible destination rather than to pick one.
+        /// </summary>
+        public bool HasDestinationChoice
+        {
+            get { return CanInstallInternal && CanInstallSd; }
+        }
+
         public ICommand SdCommand { get; }
 
         public ICommand DeviceCommand { get; }
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Creates the view model for the destinations that the prerequisites allow
+        /// </summary>
+        /// <param name="device">The device that is about to be updated</param>
+        /// <param name="prereqs">
+        /// Must contain an SD prerequisite (ConfirmSd or InsertSd), a ConfirmInternal prerequisite,
+        /// or both. A destination without a prerequisite cannot be selected.
+        /// </param>
         public WebInstallInterrogatorViewModel(IClientDevice device, IEnumerable<Prerequisite> prereqs)
         {
             if (device == null)
@@ -119,19 +174,17 @@
             m_sdPrereq = prereqs == null ? null : prereqs.FirstOrDefault(x => x.PrerequisiteType == PrerequisiteType.ConfirmSd || x.PrerequisiteType == PrerequisiteType.InsertSd);
             m_devicePrereq = prereqs == null ? null : prereqs.FirstOrDefault(x => x.PrerequisiteType == PrerequisiteType.ConfirmInternal);
 
-            if (m_sdPrereq == null)
-            {
-                throw new ArgumentException("prereqs must contain an sd prereq");
-            }
-
-            if (m_devicePrereq == null)
-            {
-                throw new ArgumentException("prereqs must contain a ConfirmInternal prereq");
+            // One destination is enough to go on; with neither there is nothing to offer the user.
+            if (!CanInstallSd && !CanInstallInternal)
+            {
+                throw new ArgumentException("prereqs must contain an sd prereq or a ConfirmInternal prereq");
             }
 
             Device = device;
-            SdCommand = new RelayCommand(SdOptionSelected);
-            DeviceCommand = new RelayCommand(DeviceOptionSelected);
+            // A destination that is not on offer keeps its command, but the command cannot execute,
+            // so a bound button is disabled.
+            SdCommand = new RelayCommand(SdOptionSelected, () => CanInstallSd);
+            DeviceCommand = new RelayCommand(DeviceOptionSelected, () => CanInstallInternal);
             CancelCommand = new RelayCommand(OnAborted);
         }
 
